The right-click handler for form type "1474000006" is harder to follow and diagnose than its small job warrants. The form type is spelled out separately for registration and for each event check, so the copies can drift apart. Both events wrap their work in a catch that only rethrows, which can hide the failing line in a stack trace. The after event fetches the current form and never uses it.

Please simplify the handler. The before event must build the same menu in the same order and still let errors through. The after event should do nothing, including no form lookup.

The handler has one real job: in OnRightClickBefore it prepares the context menu for one form type. The calls that do this are few, but they sit inside a try block and an if block, followed by a catch whose only statement is throw. OnRightClickAfter repeats the same structure around a single assignment to a local variable that nothing reads. The literal "1474000006" appears in the EnableEvent attribute and again in both comparisons.

The repeated literal matters because the attribute and the comparisons have to agree. If someone changes the attribute and forgets a comparison, the handler is probably still registered, but the body silently skips its work and no menu is prepared. The compiler cannot catch that mismatch between strings. I want one constant, InventoryPostingFormType, that both the attribute and the remaining comparison use. The attribute sits outside the class body, so it has to qualify the constant with the class name. I make the constant internal, which leaves no question about access from that position. An attribute argument must be a compile-time constant, so a const is required here and a static readonly field would not do.

The catch blocks handle nothing. They add no context, do no cleanup, and pass on the same exception. They also have a cost: on .NET Framework, a rethrow from the method that caught the exception can make that method's stack frame report the line of the throw statement instead of the line of the call that failed. In OnRightClickBefore that is exactly the information needed to tell whether BeforeRightClickEx, the matrix setup or FinalInitializeMenu went wrong. Adding logging to the catch would be an alternative, but it would introduce new behaviour, and nothing here suggests how this handler should report errors. Letting the exception propagate naturally is simpler and preserves its type and message.

For OnRightClickBefore I use an early return when the form type differs, so the menu steps sit at the top level of the method. Their order has to stay as it is: the manager processes the click, the matrix collection is initialized if its flag is not set, the matrix entries are added, and the menu is finalized last. I considered moving the matrix calls into a helper method, but they are only one check and two calls, and the sequence is easier to verify when it is all in one place. The comments about the static flag and about finalizing last remain true, so they stay.

OnRightClickAfter needs more care. Reading eventInfo.CurrentForm is probably a lookup of the live form, and its result is discarded. If that lookup failed, the event would raise an error over a value nobody needs. Dropping it is the one difference a caller could notice: such an error no longer appears. I keep the override with an empty body, because the base class may declare the method abstract, or may give it a default behaviour that this handler currently suppresses. A short comment explains why the body is empty.

Take a before event with formTypeEx equal to "1474000006" where InitializeContextMenuEx throws an InvalidOperationException. Today the exception is caught and rethrown, and FinalInitializeMenu does not run. With the new body the same exception leaves the method directly, and FinalInitializeMenu still does not run. With formTypeEx equal to "139", the present comparison is false and nothing happens, while the new guard returns at once with the same result. A null form type is also ignored in both versions. For an after event with "1474000006", the present code reads CurrentForm, whereas the new code reads nothing.

A test should pin down the order of the menu calls for the matching form type and the absence of any call for another type. It should also check that an exception from one of the steps reaches the caller and prevents finalizing. For the after event, an event info whose CurrentForm fails when read would show that the handler no longer touches it. Whether PContextMenuInfo and the static matrix helper can be substituted in a test still has to be checked; otherwise these cases need a manual check in the running client.

@@ -9,9 +9,12 @@
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.InventoryPosting
 {
-    [CylaLia.Core.UI.Attributes.EnableEvent("1474000006")]
+    [CylaLia.Core.UI.Attributes.EnableEvent(InventoryPostingContextMenuInitializer.InventoryPostingFormType)]
     class InventoryPostingContextMenuInitializer : CylaLia.Core.UI.Events.ApplicationRightClickEvent
     {
+        // Used both to register the handler and to filter its events, so the two cannot diverge.
+        internal const string InventoryPostingFormType = "1474000006";
+
         public InventoryPostingContextMenuInitializer()
             : base()
         {
@@ -22,42 +25,26 @@
 
         public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            try
-            {
-                if (formTypeEx == "1474000006")
-                {
-                    Form form = eventInfo.CurrentForm;
-                    _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    // The readiness flag is static, so this setup is skipped once any caller has
-                    // initialized the collection.
-                    if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                        Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+            if (formTypeEx != InventoryPostingFormType)
+                return;
 
-                    Helpers.MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, this._contextMenuManager.CreationManager);
-                    // Called only after both the manager and the matrix helper have added their
-                    // entries.
-                    _contextMenuManager.FinalInitializeMenu(form);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            Form form = eventInfo.CurrentForm;
+            _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
+            // The readiness flag is static, so this setup is skipped once any caller has
+            // initialized the collection.
+            if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+
+            Helpers.MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, this._contextMenuManager.CreationManager);
+            // Called only after both the manager and the matrix helper have added their
+            // entries.
+            _contextMenuManager.FinalInitializeMenu(form);
         }
 
         public override void OnRightClickAfter(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            try
-            {
-                if (formTypeEx == "1474000006")
-                {
-                    Form form = eventInfo.CurrentForm;
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // Intentionally empty: the menu is fully prepared in OnRightClickBefore, so the form
+            // is not looked up again here.
         }
     }
 }
